The lamp lock opens as soon as the right five pads are lit, whatever order they are tapped in. The solution is stored as a sequence, 43158, but nothing lets a designer insist on that sequence, so a stage whose hint gives an order cannot make the order count. Please make this something that can be chosen per popup in the inspector. When it is on, the right pads in the wrong order must count as a wrong answer, and the player must be able to start again cleanly afterwards. Popups that do not opt in must behave as they do today.

SolutionCheck decides success from one condition: lamps 3, 2, 0, 4 and 7 must all be active. Since a lamp only knows whether it is lit, the moment at which it was lit is lost. The comment above the condition says as much, naming pads 1, 3, 4, 5 and 8 "in any order". Meanwhile m_Solution holds "43158", which reads naturally as a sequence of pad numbers, and the condition makes no use of it.

Two taps through the lock show the gap. Tapping 4, 3, 1, 5, 8 lights the five required lamps and passes. Tapping 1, 3, 4, 5, 8 lights the same five lamps and passes too. A designer whose hint spells out the first sequence has no way to refuse the second. What I need is a record of the taps, plus a switch that says whether that record matters.

For the record I use m_SolutionString and append _index + 1 in Set_Num, right where the lamp is lit and m_OnCount goes up. The index counts from 0 and the digits of m_Solution count pads from 1, so adding one gives text that compares directly with the constant. The other candidate is m_NumCountList, which ErrorLoop already puts back to -1 slot by slot. Writing into it by position would rely on its slots existing before the first tap, which depends on setup that I would have to check, and it would still need converting before a comparison. Appending needs no preparation. I record in both modes, because one unconditional line is simpler than a branch and the text is only read when order counts.

The switch is a serialized bool, m_IsOrdered, placed beside m_Solution because it decides how that constant is read. It defaults to false, so popups saved without a value for it should keep accepting any order. That matters for a test I know of as well: it builds this popup by setting m_NumOn_List and m_ScreenError, and it says nothing about ordering, so it has to keep getting the any-order rule.

I move the decision into a small private method, IsSolution, so that SolutionCheck keeps its guard and still raises Common.Shared.m_isPopupAni only after the verdict is known. With ordering on, the method compares the recorded text with m_Solution. With ordering off, it walks the digits of m_Solution and requires each matching lamp to be lit. I could leave the five hard-coded indices in place, but then the answer would live in two spots, and changing the constant would alter one mode and not the other. The digits 4, 3, 1, 5, 8 map to lamps 3, 2, 0, 4, 7, exactly the lamps tested now and in the same sequence, so the any-order result is the same.

With the option on, 4, 3, 1, 5, 8 records "43158" and succeeds, while 1, 3, 4, 5, 8 records "13458" and takes the existing error branch. With it off, both still succeed. A wrong set such as 1, 2, 3, 4, 5 leaves lamp 7 dark, so it fails under the present condition and under the new loop alike, and with ordering on "12345" does not match either.

The retry is the part that is easy to miss. ErrorLoop sets m_OnCount back to 0, and the recorded text has to be emptied at the same point. Otherwise a correct second attempt after "13458" would be compared as "1345843158" and could never pass. I set Length to 0, which works on any runtime version. SolutionCheck is public, so it could also be called before five pads are lit; a partial record such as "43" does not equal the constant, so that counts as wrong in ordered mode, just as the lamp test already treats it.

Tests should pin down four things: the default still opens for 1, 3, 4, 5, 8; the ordered mode opens for 4, 3, 1, 5, 8; the ordered mode refuses 1, 3, 4, 5, 8; and after that refusal has run through ErrorLoop, the correct sequence opens the screen. The last one guards the reset. The header comment also needs a sentence on the option, because it speaks only of a correct or wrong set.

@@ -2,7 +2,8 @@
  * Runs a lamp lock with nine buttons. Each pad lights its lamp once, and the fifth lit lamp
  * triggers SolutionCheck. A correct set raises Common.Shared.m_isPopupAni, opens the screen and
  * calls SuccessEnd after one second. A wrong set raises the same flag and fades the error image in
- * ErrorLoop, which then switches every lamp off.
+ * ErrorLoop, which then switches every lamp off. With m_IsOrdered ticked, a set is correct only
+ * if its pads were also tapped in the order of m_Solution.
  */
 using COMMON;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class S32_Popup_3 : UI_Popup_Base
 {
 	private const string m_Solution = "43158";
+	/// <summary>
+	/// When ticked, the pads must be tapped in the order of m_Solution; otherwise any order of the
+	/// same pads is accepted.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsOrdered;
 	[SerializeField]
 	private List<GameObject> m_NumOn_List = new List<GameObject>();
 	/// <summary>
@@ -51,6 +58,9 @@
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S5_snd_s5_02);
 		this.m_NumOn_List[_index].SetActive(true);
 		this.m_OnCount++;
+		// Records the tapping order as pad numbers, which count from 1 like the digits of
+		// m_Solution.
+		this.m_SolutionString.Append(_index + 1);
 		if (this.m_OnCount == 5)
 		{
 			this.SolutionCheck();
@@ -95,19 +105,33 @@
 	{
 		this.Set_Num(8);
 	}
+	/// <summary>
+	/// Tells whether the taps so far match m_Solution, whose digits are pad numbers.
+	/// </summary>
+	private bool IsSolution()
+	{
+		if (this.m_IsOrdered)
+		{
+			return this.m_SolutionString.ToString() == m_Solution;
+		}
+		// Exactly five lamps are lit when Set_Num triggers the check, so it passes only when the
+		// lit set is the five pads of m_Solution, in any order. Pad N has lamp N-1.
+		for (int i = 0; i < m_Solution.Length; i++)
+		{
+			if (!this.m_NumOn_List[m_Solution[i] - '1'].activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	public void SolutionCheck()
 	{
 		if (this.m_IsSuccess || Common.Shared.m_isPopupAni)
 		{
 			return;
 		}
-		bool isSuccess = false;
-		// Exactly five lamps are lit when Set_Num triggers this, so it passes only when the lit
-		// set is lamps 0, 2, 3, 4 and 7, that is pads 1, 3, 4, 5 and 8, in any order.
-		if (this.m_NumOn_List[3].activeSelf && this.m_NumOn_List[2].activeSelf && this.m_NumOn_List[0].activeSelf && this.m_NumOn_List[4].activeSelf && this.m_NumOn_List[7].activeSelf)
-		{
-			isSuccess = true;
-		}
+		bool isSuccess = this.IsSolution();
 		Common.Shared.m_isPopupAni = true;
 		if (isSuccess)
 		{
@@ -149,6 +173,8 @@
 			this.m_NumCountList[j] = -1;
 		}
 		this.m_OnCount = 0;
+		// The next attempt records its order from the first tap again.
+		this.m_SolutionString.Length = 0;
 		Common.Shared.m_isPopupAni = false;
 		yield break;
 	}
